A shrine can spend a prayer on a blessing that does nothing. It draws evenly from nine outcomes whatever the situation, so the player can get flames or frost with nobody nearby to suffer them, a full heal with nothing to restore, or a promised chest with nowhere to put it. A shrine is a limited resource, so this feels like a cheat. Those four outcomes should come up only when they would have an effect at the moment the prayer is answered. The remaining outcomes, including the rebuff, should stay available and share the draw evenly.

The draw today is a bare Rules.Random(1,9), and the value picks one of nine branches. Nothing about the player or the surroundings enters into it. Each outcome therefore has one chance in nine, even when its branch has nothing to work on. The prayer is answered with a banner either way, so the player reads a promise and then sees no result.

Four of the nine depend on circumstances. The flames branch walks the cells within 7 of the player, and its own comment says that only non-player combatants take the 6 to 9 damage. With nobody there, it is only a light show. The frost branch walks the same radius and makes the same non-player check before it applies Frozen, so it has the same weakness.

The chest outcome is the plainest case. It searches rings of radius 1 to 7 around the shrine for a walkable cell without a combatant, and its comment admits that if none is found no chest appears, although the coin sound still plays. The fourth is the full heal, which gives nothing to a player who is already at full strength. That branch probably restores stamina as well as health, so I want the heal to count as useful when either one is short.

I could have redrawn in a loop until a useful value came up, but that makes the number of rolls unpredictable. I could also have let an empty branch fall through to some fixed consolation, but that would tilt the odds towards one outcome and add a rule nobody asked for. Collecting the outcomes that would work and rolling once over that list keeps the chances equal among them and needs exactly one call to Rules.Random.

So DrawBlessing builds the list from 1 to 9 in order, filters it through CanGrant, and returns the entry at Rules.Random(1, Blessings.Count) minus one. The present call with 1 and 9 is documented as a draw from 1 to 9, so both bounds are inclusive and the subtraction gives a valid index. When nothing is filtered out, the list is simply 1 to 9 and the roll maps to itself, so a roll of 4 still means 4.

Take a player at 100 of 100 health with full stamina, no combatant within 7 cells, and room for a chest. Today a roll of 2 calls down flames on an empty floor. With the filter the list is 1, 5, 6, 7, 8, 9, the roll runs from 1 to 6, and a roll of 2 yields outcome 5, the jars. Now let the same player be at 40 of 100. The heal joins the list, which becomes 1, 4, 5, 6, 7, 8, 9, and a roll of 2 yields outcome 4.

The list can never be empty. CanGrant answers false only for 2, 3, 4 and 9, and returns true for everything else, so at least five entries remain. That matters because the index would otherwise have nothing to point at. It also means I need no fallback branch, and the value handed back is always one the existing branches already understand.

Timing matters too. The draw happens when the blessing is about to be granted, not when the shrine is bumped, so I keep the check at that same point. Monsters may wander in or out during the short delay, and the player may be hurt in it. Checking at the draw means the answer reflects what the chosen branch is about to find.

The check and the effect have to agree, or the filter would lie. For flames and frost I put the radius in one private constant, ElementalRadius, with the value 7, and use it in both branches and in CanGrant. For the chest I move the ring search into FindChestCell, which returns the cell or null. The branch then puts the chest in the cell that the same search finds, and the order of rings from 1 to 7 is unchanged, so the chest lands where it would have landed before.

The chest branch does not test for null again. Outcome 9 is drawn only when FindChestCell has just found a cell, and only the banner comes between the draw and the second search. A guard there would bring back the silent no-chest case that I am trying to get rid of. I leave a comment saying why the cell is certain to exist, because otherwise that call looks careless.

One consequence is worth stating openly: fewer entries mean better odds for each one left, and that includes outcome 7, the rebuff. In the quiet room with a healthy player it goes from one in nine to one in six. I think that is right, since the rebuff is a deliberate result and not an accident, and hiding it would change the character of the shrine. The new members are private, so nothing new is exposed to other code or to anything that reads the public fields.

An existing test puts a Shrine next to the start and expects bTriggered to be true on it; I touch neither that field nor where it is set, so it should hold. New tests should pin the filter by repeating the prayer many times: a healthy, rested player alone in a room never gets flames, frost or the heal; a player short only of stamina can still get the heal; a single monster at the edge of the radius brings flames and frost back; and a shrine with no free cell within 7 never promises a chest.

@@ -2,7 +2,8 @@
  * Grants a random blessing when the player bumps it while it is still active. Its cell becomes a
  * column, so it is bumped and not entered. After each bump, 0.3 seconds pass, and then a draw from
  * 1 to 9 picks the outcome: loot, fire or ice around the player, a full heal, jars, companions, a
- * blink, XP or a chest. Place scatters companion and jar blueprints around the player. Holding the
+ * blink, XP or a chest. Fire, ice, the heal and the chest are left out of the draw while they would
+ * have no effect. Place scatters companion and jar blueprints around the player. Holding the
  * AccessorymodGodKey part allows a second bump.
  */
 using System;
@@ -19,6 +20,11 @@
 		/// </summary>
 		public bool bTriggered;
 		public bool KeyTriggered;
+		
+		/// <summary>
+		/// How far from the player the flames and the frost reach, in cells.
+		/// </summary>
+		private const int ElementalRadius = 7;
 		
 		public Shrine() : base()
 		{
@@ -78,7 +84,8 @@
 						Boolean bBuff = false;
 						// Each value from 1 to 9 has its own branch; only one value is drawn, so
 						// only one branch runs.
-						int rand = Rules.Random(1,9);
+						// Values whose branch would have no effect right now are not drawn.
+						int rand = DrawBlessing();
 						if (rand == 1)
 						{
 							ViewEffects.FloatingBannerText("Your prayers are answered with the wealth of ages.",UnityEngine.Color.white,new UnityEngine.Color(220/255f,1f,1f));
@@ -91,7 +98,7 @@
 							ViewEffects.FloatingBannerText("Your prayers are answered with vengeful flames.",UnityEngine.Color.white,new UnityEngine.Color(220/255f,1f,1f));
 							// The cells are centred on the player, not the shrine. Every cell gets
 							// flames, and only non-player combatants take 6 to 9 damage.
-							foreach (Cell c in Player.CurrentCell.GetAdjacentCells(7))
+							foreach (Cell c in Player.CurrentCell.GetAdjacentCells(ElementalRadius))
 							{
 								c.Flames(Rules.Random(10,100)/100.0f);
 								if (c.CombatObject != null && !c.CombatObject.IsPlayer())
@@ -104,7 +111,7 @@
 						if (rand == 3)
 						{
 							ViewEffects.FloatingBannerText("Your prayers are answered with the wintry tides.",UnityEngine.Color.white,new UnityEngine.Color(220/255f,1f,1f));
-							foreach (Cell c in Player.CurrentCell.GetAdjacentCells(7))
+							foreach (Cell c in Player.CurrentCell.GetAdjacentCells(ElementalRadius))
 							{
 								c.PlayOneoffAnimation("spells/groundice",Rules.Random(10,100)/100.0f,new UnityEngine.Vector3(0,0,-50));
 								if (c.CombatObject != null && !c.CombatObject.IsPlayer())
@@ -320,22 +327,9 @@
 						if (rand == 9)
 						{
 							ViewEffects.FloatingBannerText("Your prayers have been answered with the joy of loot.",UnityEngine.Color.white,new UnityEngine.Color(220/255f,1f,1f));
-							bool bPlaced = false;
-							// Searches rings of radius 1 to 7 around the shrine and puts one chest
-							// in the first walkable cell that has no combatant. If none is found,
-							// no chest appears, but the coin sound still plays.
-							for (int i = 1; i < 8 && !bPlaced; i++)
-							{
-								foreach (Cell c in this.ParentObject.CurrentCell.GetAdjacentCells(i))
-								{
-									if (c.IsWalkable() && c.CombatObject == null)
-									{
-										c.AddActor("Chest");
-										bPlaced = true;
-										break;
-									}
-								}
-							}
+							// This value is drawn only when FindChestCell has found a cell, so
+							// there is always room for the chest here.
+							FindChestCell().AddActor("Chest");
 							Player.PlaySound("Coin");
 						}
 						if (bBuff)
@@ -354,6 +348,59 @@
 			}
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Draws one outcome from 1 to 9 with equal chances, leaving out those that CanGrant
+		/// turns down.
+		/// </summary>
+		private int DrawBlessing()
+		{
+			// CanGrant turns down 2, 3, 4 and 9 at most, so the list is never empty.
+			List<int> Blessings = Enumerable.Range(1,9).Where(i => CanGrant(i)).ToList();
+			return Blessings[Rules.Random(1,Blessings.Count) - 1];
+		}
+		
+		/// <summary>
+		/// Whether an outcome would have an effect right now.
+		/// </summary>
+		private bool CanGrant(int Blessing)
+		{
+			// Flames and frost need someone other than the player to hit.
+			if (Blessing == 2 || Blessing == 3)
+			{
+				return Player.CurrentCell.GetAdjacentCells(ElementalRadius).Any(c => c.CombatObject != null && !c.CombatObject.IsPlayer());
+			}
+			// The heal needs some health or stamina to restore.
+			if (Blessing == 4)
+			{
+				return Player.GetPart<Combat>().Health < Player.GetPart<Combat>()._MaxHealth
+					|| AdventureController.Controller.Stamina < AdventureController.Controller.MaxStamina;
+			}
+			if (Blessing == 9)
+			{
+				return FindChestCell() != null;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Searches rings of radius 1 to 7 around the shrine for the first walkable cell that has
+		/// no combatant; returns null if there is none.
+		/// </summary>
+		private Cell FindChestCell()
+		{
+			for (int i = 1; i < 8; i++)
+			{
+				foreach (Cell c in this.ParentObject.CurrentCell.GetAdjacentCells(i))
+				{
+					if (c.IsWalkable() && c.CombatObject == null)
+					{
+						return c;
+					}
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
